A visit records when the patient should come next, but nothing turns that date into the follow-up visit, so it has to be set up by hand. Let a visit produce its follow-up, in the same section and scheduled for that date, or nothing if no date is set.

The visit has three separate dates, AppointedToAppear, Appeared and NextAppear, and the comment in the AppointedToAppear getter says that no check in this class ties them together. In practice NextAppear of one visit is the AppointedToAppear of the following one. The class offers nothing that makes this step, so a caller has to create a visit, copy the date and attach the section itself. The form for the section already builds paths to both AppointedToAppear and Appeared, so a date copied wrongly, or not at all, probably shows up there directly.

I add an instance method, CreateNextVisit, right after the GetInstance region. It calls GetInstance with true and passes on an optional Apartment, so the caller chooses where the object lives in the same way as with the existing factory. I prefer this to filling AppointedToAppear automatically whenever NextAppear changes, because that would create objects as a side effect of editing a date. Only the date and the section are carried over. ConsultationProtocolLink and the EHR relations probably belong to the visit that has taken place, so copying them would attach old documents to a visit that has not happened yet.

Take a visit with NextAppear set to 15 March 2024 10:00. Today the caller has only that value and must build the rest. With the new method the caller gets a new visit whose AppointedToAppear is 15 March 2024 10:00, whose section is the same one, and to which the method gives no Appeared value. If the value of NextAppear is null, the method returns null before it creates anything, so no undated visit is left behind. If the visit has no section, the follow-up has none either.

I still have to check that an empty date field gives null as its Value and not some other marker, because the early return depends on it. I also have to check whether assigning the section is enough for the follow-up to appear in the section's own collection of visits. A test should pin down the copied date, the shared section, the null result without a next date, and that the source visit keeps its own dates. The comment in the AppointedToAppear getter should mention the new link between the two fields, while making clear that their order in time is still not enforced.

@@ -161,6 +161,7 @@
 			{
 				// No check in this class ties AppointedToAppear, Appeared and NextAppear together.
 				// Their order in time and whether each one is filled are not enforced here.
+				// CreateNextVisit only copies NextAppear of one visit into this field of the next.
 				return (DateTimeField) this.Fields[aAppointedToAppear];
 			}
 		}
@@ -302,6 +303,23 @@
 				return (CDA_ONKO_DISPANSARY_OBSERVATION_CHECK) apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion Method GetInstance
+
+		/// <summary>
+		/// Creates the follow-up visit, attached to the same section and scheduled for NextAppear
+		/// of this visit. Returns null when no next appointment is set. The consultation link and
+		/// the EHR relations are not carried over.
+		/// </summary>
+		public CDA_ONKO_DISPANSARY_OBSERVATION_CHECK CreateNextVisit(Apartment apartment = null)
+		{
+			object nextAppear = this.Fields[aNextAppear].Value;
+			if(nextAppear == null)
+				return null;
+
+			CDA_ONKO_DISPANSARY_OBSERVATION_CHECK nextVisit = GetInstance(true, apartment);
+			nextVisit.Fields[aAppointedToAppear].Value = nextAppear;
+			nextVisit.CdaOnkoSectionDispansaryObservationCheck = this.CdaOnkoSectionDispansaryObservationCheck;
+			return nextVisit;
+		}
 
 		/// <summary>
 		/// The texts must stay equal to the a/p constants above. A renamed constant without a
